A molecule has a single CurrentState, and every state notification it receives overwrites it, whichever state the notification is about. A molecule that listens to more than one state therefore ends up showing whichever was reported last, and it cannot tell them apart later.

A molecule should be able to say which state is its own, so that only that one drives CurrentState. It should still learn about changes to the other states and be able to ask for their latest values. Molecules that do not name a state must behave exactly as they do today.

OnStateChanged receives a stateId and a StateEnum value, but the body only assigns the value to CurrentState. The comment above it says so plainly: stateId is not consulted, so every notification this listener receives overwrites the property. That is fine for a molecule registered for exactly one state. It goes wrong as soon as a molecule also needs to hear about something it merely depends on, because the two values share one slot and the later one wins.

Take a molecule whose own state is "Duplex" and which also listens to "Tray". Call two different StateEnum values first and second. OnStateChanged("Duplex", first) sets CurrentState to first. OnStateChanged("Tray", second) then sets it to second, although nothing happened to "Duplex". Anything bound to CurrentState is told of a change that belongs to another state, and the value for "Duplex" is gone until somebody reports it again.

A subclass can work around this today, since OnStateChanged is virtual: it can test stateId and skip the base call. Each such subclass would then need its own comparison and its own storage for the other values. The base already receives the id and owns CurrentState, whose setter is private, so the base is the right place to make the distinction once.

The smallest useful design is one optional id per molecule, given at construction. I add a second constructor that takes it and chains to the existing one, so the present constructor keeps its signature and every subclass calling it still compiles. The id goes into a readonly field. A settable property would raise the question of what CurrentState should become when the id changes midway, and I see no need for that. Passing null as the id means the same as using the one-argument constructor.

I also consider merging all the states into a single value, so that CurrentState reflects the worst of them. That needs a ranking of the StateEnum members, and nothing in this class defines one. Any order I picked would be a guess about what the user should see. Keeping the states apart and letting the subclass decide what a secondary state means is safer.

With an own id set, a matching notification goes to CurrentState as before, and the setter still compares with the old value first. A notification for another id is stored in a dictionary and then handed to a new overridable method, OnOtherStateChanged, whose default does nothing. In the example above, CurrentState stays at first after the "Tray" call, the hook runs once with "Tray" and second, and asking for "Tray" through TryGetOtherState yields second.

The hook should follow the same rule as CurrentState, so a repeat of a value already stored is not passed on. The very first notification for an id is always passed on, even if its value happens to be the enum's default, because until then nothing is known about that state. That is why I look at the result of TryGetValue as well as at the value. The store happens before the hook is called, so an override that asks for the state it is being told about gets the new value.

A null stateId needs care. Today it is accepted, because the id is never looked at, and a dictionary would throw on a null key. For a molecule without an own id the first condition already sends null straight to CurrentState, exactly as now. For a molecule with one, a notification without an id cannot be attributed to any state, so I ignore it. TryGetOtherState likewise returns false for null instead of throwing.

TryGetOtherState reports only the other states. Asking it for the own id gives false, since that value lives in CurrentState and is never put in the dictionary; the comment on the method should say so, because a caller could reasonably expect otherwise. It returns a bool with an out value so that "never reported" stays distinct from the default enum value. Ids are compared ordinally in both the own-id test and the dictionary, so "duplex" and "Duplex" are two states.

Molecules without an own id never write to the dictionary, so for them notification handling is still just the assignment. That matters if notifications can arrive on more than one thread: a plain Dictionary is not safe for concurrent writes, while the existing molecules never touch it. Before a molecule opts in, it still has to be checked that its notifications come in on one thread, which is probably so for UI objects. OptionMolecule calls base.OnStateChanged with both arguments and gets the same result as before.

Several comments have to move with the code. The one on OnStateChanged becomes false as soon as the id is consulted, so it needs rewriting. The remark beside the private setter stays true, but it should mention that only the own state gets that far when one is named. The description at the top of the file should mention the option as well, so that someone writing a new molecule finds it.

Tests should use a small concrete subclass that records hook calls. Without an own id, two notifications under different ids, and one with a null id, must each land in CurrentState, and the hook must never run. With "Duplex" as the own id, a "Tray" notification must leave CurrentState alone and raise no property change. A second identical "Tray" value must not reach the hook again, while a different one must. The last cases are TryGetOtherState returning false for an unreported id, for null and for the own id.

@@ -1,8 +1,9 @@
 /*
  * Base for UI molecules, the units that supply tiles to a container. Subclasses build their UI,
  * activate, deactivate and list their tiles. This base tracks a state pushed in through
- * OnStateChanged and reports it as a notifying CurrentState property. It also supplies overridable
- * defaults for read-only mode, existence and validity.
+ * OnStateChanged and reports it as a notifying CurrentState property. A molecule that listens to
+ * several states can name its own one; the others are then kept apart from CurrentState. It also
+ * supplies overridable defaults for read-only mode, existence and validity.
  */
 namespace Obrefen.Printers.Extensions.Common.Molecules
 {
@@ -20,6 +21,17 @@
             _uiServices = uiServices;
         }
 
+        /// <summary>
+        /// For molecules that listen to several states. Only notifications for ownStateId change
+        /// CurrentState; the rest go to OnOtherStateChanged. With null, every notification changes
+        /// CurrentState.
+        /// </summary>
+        public MoleculeBase(IUIServices uiServices, string ownStateId)
+            : this(uiServices)
+        {
+            _ownStateId = ownStateId;
+        }
+
         public abstract void BuildUI();
         public abstract void Activate();
         public abstract void Deactivate();
@@ -33,7 +45,8 @@
                 return _currentState;
             }
             // The setter is private, so state changes arrive only through OnStateChanged, and only
-            // a real change raises "CurrentState".
+            // a real change raises "CurrentState". If the molecule names its own state, no other
+            // state gets this far.
             private set
             {
                 if (_currentState != value)
@@ -50,6 +63,22 @@
         protected virtual bool IsReadOnly()
         {
             return _uiServices.ReadOnlyMode;
+        }
+
+        /// <summary>
+        /// Gets the latest value of a state other than the molecule's own. Returns false if none has
+        /// been recorded, which is always so for the own state (see CurrentState) and for molecules
+        /// that name no own state.
+        /// </summary>
+        protected bool TryGetOtherState(string stateId, out StateEnum eState)
+        {
+            if (stateId == null)
+            {
+                eState = default(StateEnum);
+                return false;
+            }
+
+            return _otherStates.TryGetValue(stateId, out eState);
         }
         
         /// <summary>
@@ -93,6 +122,10 @@
         { }
         
         StateEnum _currentState;
+        // Null when every notification drives CurrentState; _otherStates then stays empty.
+        readonly string _ownStateId;
+        readonly Dictionary<string, StateEnum> _otherStates =
+            new Dictionary<string, StateEnum>(StringComparer.Ordinal);
         protected bool _IsActivated;
         protected IUIServices _uiServices;
 
@@ -102,12 +135,38 @@
         }
 
         /// <summary>
-        /// stateId is not consulted, so every state notification this listener receives overwrites
-        /// CurrentState.
+        /// Without an own state id, every state notification this listener receives overwrites
+        /// CurrentState. With one, only that state does; other states are recorded and passed to
+        /// OnOtherStateChanged, and a notification without an id is ignored.
         /// </summary>
         public virtual void OnStateChanged(string stateId, StateEnum eState)
         {
-            CurrentState = eState;
+            if (_ownStateId == null || string.Equals(stateId, _ownStateId, StringComparison.Ordinal))
+            {
+                CurrentState = eState;
+                return;
+            }
+
+            if (stateId == null)
+            {
+                return;
+            }
+
+            StateEnum previous;
+            bool isKnown = _otherStates.TryGetValue(stateId, out previous);
+            if (!isKnown || previous != eState)
+            {
+                _otherStates[stateId] = eState;
+                OnOtherStateChanged(stateId, eState);
+            }
+        }
+
+        /// <summary>
+        /// Called when a state other than the molecule's own is first reported or changes its value.
+        /// The new value is already available from TryGetOtherState.
+        /// </summary>
+        protected virtual void OnOtherStateChanged(string stateId, StateEnum eState)
+        {
         }
     }
 }
